The stage attachment wrapper exposes folder, file name and extension only as separate values, so anyone opening the attached file must join them by hand and get separators and dots right. Offer a read-only FullPath on the wrapper, empty when no file name is set.

Today FileName and FileExtension are plain pass-throughs to the held COM object, and the header comment says the same of every property except Token. That mirrors the COM object faithfully, but nothing on the wrapper says where the attachment actually is. Code that wants to open or copy the file has to know that the location is spread over SourcePath, FileName and FileExtension, and has to rebuild it the same way each time.

I want the joining done once, beside the properties it depends on. A value computed on every read suits this better than a stored one: the parts can be assigned at any time, and a stored path would go stale. I keep it read-only, because splitting an assigned path back into three parts raises questions about which dot starts the extension. Path.ChangeExtension looks tempting for the last step, but it would turn a FileName of plan.v2 with extension pdf into plan.pdf and lose part of the name, so I append the extension instead.

With SourcePath C:\Docs, FileName plan and FileExtension pdf, a caller now gets only those three strings; FullPath gives C:\Docs\plan.pdf. An extension held as .pdf gives the same result, since leading dots are trimmed before one is added. An empty extension yields C:\Docs\plan. An empty FileName yields an empty string rather than the bare folder, which could be mistaken for a file. A null SourcePath is treated as empty, because Path.Combine throws on null, and the result is then just plan.pdf.

The existing properties keep their behaviour, and the header comment needs a sentence for the one property that is derived. Callers that hold the object only through the base layer interface will probably need a matching member there before they can reach FullPath; that is a separate step. Tests should pin the extension with and without its dot, a dotted file name, a folder with a trailing backslash, and the empty file name.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One PMS_StageAttachement COM object so callers can use it through the
  * CylaLia.BaseLayer.DI interface. Every property except Token reads or writes straight through to
- * the held COM object. The void XML methods call the COM method first and then pass the object and
+ * the held COM object; FullPath is computed from three of those properties on each read.
+ * The void XML methods call the COM method first and then pass the object and
  * the method name to the base class's Execute. DisposeImp releases the COM object and clears the
  * field, so members that touch it must not be used afterwards. SetOriginalSapObject can swap in
  * another object at runtime.
@@ -54,6 +55,24 @@
 
         public string FileName { get => pms_stageattachement.FileName; set => pms_stageattachement.FileName = value; }
         public string FileExtension { get => pms_stageattachement.FileExtension; set => pms_stageattachement.FileExtension = value; }
+        /// <summary>
+        /// Path of the attached file, joined from SourcePath, FileName and FileExtension. Empty while
+        /// no file name is set. The extension may be held with or without its leading dot.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return string.Empty;
+                }
+
+                string extension = string.IsNullOrEmpty(FileExtension) ? string.Empty : "." + FileExtension.TrimStart('.');
+                return System.IO.Path.Combine(SourcePath ?? string.Empty, FileName + extension);
+            }
+        }
+
         public DateTime AttachementDate
         {
             get => pms_stageattachement.AttachementDate;
